The busy state on the base view model is only a set of separate values that each screen sets by hand. When two pieces of work overlap, the first to finish hides the indicator while the other still runs. When a screen is unbound mid-request, the indicator stays up with nothing left to take it down. Let screens report each piece of work as it starts, succeeds or fails. The indicator should stay up while anything runs, keep a failure readable until it is acknowledged or new work starts, and reset on unbind. Screens that set the values directly must keep working.

The base class keeps the busy state as three unrelated fields, _isBusyVisible, _busyText and _hasBusyOperationFailed. IsBusyVisible is a plain bindable property: its setter raises a change and does nothing else. Whoever writes last wins, and nothing records why the indicator is up or who put it there. That is fine for a screen that does one thing at a time, but it gives a subclass no help once two requests are in flight.

Take a screen that loads a schedule and a list of employees together. The schedule request sets IsBusyVisible to true with the text "Loading schedule", then the employee request sets the text to "Loading employees". The schedule arrives first and its callback sets IsBusyVisible to false. With the present lines the indicator disappears at that moment, although the employees are still on their way. To get this right today, the subclass has to keep its own count.

The second gap is in Unbind. It disposes the registered subscriptions and clears the list, and it leaves the busy values alone. Screens hand O the result of a request whose callbacks do the follow-up work, as ScheduleViewModel does. Once such a subscription is disposed, its callbacks probably never run, so a callback that was meant to set IsBusyVisible back to false is lost. The value stays true, and a view that binds to the same instance again starts out showing an indicator for work that no longer exists.

Both problems have one cause: the class stores the result, "busy or not", and never the thing it results from, the set of operations that are running. I therefore want the base class to hold that set and derive the three bindable values from it. BeginBusy takes the text to show and returns a BusyOperation, and the caller ends that object with either Complete or Fail. One private method, RefreshBusy, then works out what the view should see.

A bare counter would be smaller, and it would fix the first example's visibility. It would not know which text to return to, though. If the employee request finishes first, the indicator should go back to "Loading schedule", and that needs the operations themselves in order. A counter is also easy to unbalance, because a callback that fires twice takes it one too low. With a list, Complete and Fail act only when Remove finds the operation, so a second call on the same object does nothing.

Running the schedule example through the new lines: after the two BeginBusy calls the list holds both operations and the text is that of the last one, "Loading employees". When the schedule operation completes, one entry is left, so IsBusyVisible stays true and the text stays "Loading employees". When the employee operation completes, the list is empty, nothing is chosen to be shown, and IsBusyVisible becomes false. In the opposite finishing order, the text returns to "Loading schedule" in between.

Failure needs a rule of its own. A failed operation leaves the running list, but its message is worthless if the indicator vanishes in the same step. So Fail stores the operation in _failedBusyOperation with the failure text, and RefreshBusy prefers it over anything still running. HasBusyOperationFailed is true, BusyText carries the message, and IsBusyVisible stays true. If another operation completes afterwards, the message remains, because success elsewhere says nothing about the work that failed.

Something then has to remove the message. Starting new work does, since a retry is the usual next step and an old error above a fresh attempt is misleading. The cost is that an unrelated operation starting later also wipes it; I accept that, because the alternative is working out which operation retries which. For a user who simply acknowledges the error there is ClearBusyFailure. It drops only the failure, so if something else is still running the indicator goes back to that operation's text instead of hiding.

For Unbind I clear the tracked operations after the subscriptions are disposed and the list is emptied. The order matters slightly: if disposing a subscription happens to complete an operation, that is handled normally, and whatever remains is abandoned afterwards. An operation abandoned this way is no longer in the list, so a late Complete or Fail on it is ignored. It cannot hide the indicator of work started after the next Bind, nor show a failure for a visit to the screen that has ended.

Screens that assign IsBusyVisible themselves must see no difference, and that includes Unbind. AbandonBusy therefore returns at once when nothing is running and no failure is held, so a value set by hand survives an unbind as it does now. ClearBusyFailure likewise does nothing without a tracked failure. A screen that mixes both styles gets its hand-set values overwritten at the next tracked start or end, which is reasonable, and the comment on IsBusyVisible says so.

The order of assignments inside RefreshBusy is deliberate. The failure flag and the text are set before IsBusyVisible, so a view that reacts to the indicator appearing already finds the right text. When nothing is left to show, BusyText keeps its last value instead of becoming null, which avoids an empty label flashing up while the indicator goes away. As the setter is RaiseAndSetIfChanged, going through RefreshBusy with IsBusyVisible unchanged raises no change for it.

I create the list in a field initialiser and not in Setup, where the subscription list is made. Nothing about a busy operation depends on navigation or extras, so there is no reason for BeginBusy to require Setup. There is no locking. The bindable values have none today either, and request callbacks probably arrive on the UI thread, but that should be checked before a screen ends an operation from a background callback.

The new members are protected, so views still see only the same three values. BusyOperation is nested and its constructor is internal, which leaves BeginBusy as the intended way to get one. Inherited nested names do take precedence inside subclasses, so it is worth checking that no view model already uses another type called BusyOperation. Existing screens need no change and can move over one at a time.

Tests should pin down the overlap in both finishing orders, checking text and visibility after each step. They should cover a failure while another operation runs, then that operation completing with the message still up, and ClearBusyFailure in both situations, with and without remaining work. For unbinding, one test leaves an operation running, calls Unbind, expects IsBusyVisible to be false, and then calls Complete on the old operation after a new BeginBusy and expects no effect. A last one sets IsBusyVisible directly and checks that Unbind leaves it true.

@@ -3,7 +3,8 @@
  * navigation access, and a list of subscriptions. The constructor only takes services; Setup must
  * run afterwards to supply navigation, the launch extras, the subscription list, a fresh Id and
  * the Screen value. O, Dismiss and every navigation call depend on Setup having run. Subclasses
- * register subscriptions with O, and Unbind disposes them.
+ * register subscriptions with O, and Unbind disposes them. They report running work with
+ * BeginBusy, and Unbind abandons whatever has not ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private string _busyText;
         private bool _hasBusyOperationFailed;
 
+        // Running operations, oldest first, and the failure that is still on show, if any.
+        private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
+        private BusyOperation _failedBusyOperation;
+
         public RelayCommand DismissCommand { get; private set; }
 
         /// <summary>
@@ -50,6 +55,10 @@
             set { this.RaiseAndSetIfChanged(ref _title, value); }
         }
 
+        /// <summary>
+        /// Kept up to date, together with BusyText and HasBusyOperationFailed, for work started with
+        /// BeginBusy. Values set directly last until the next such operation starts or ends.
+        /// </summary>
         public bool IsBusyVisible
         {
             get { return _isBusyVisible; }
@@ -111,6 +120,106 @@
 
         #endregion
 
+        #region Busy State
+
+        /// <summary>
+        /// One piece of running work. Only the first call to Complete or Fail counts, and neither
+        /// has any effect once Unbind has abandoned the operation.
+        /// </summary>
+        protected sealed class BusyOperation
+        {
+            private readonly BaseViewModel _owner;
+
+            public string Text { get; private set; }
+
+            internal BusyOperation(BaseViewModel owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+
+            public void Complete()
+            {
+                if (_owner._busyOperations.Remove(this))
+                {
+                    _owner.RefreshBusy();
+                }
+            }
+
+            /// <summary>
+            /// Ends the operation and shows the text as a failure until ClearBusyFailure or the next
+            /// BeginBusy.
+            /// </summary>
+            public void Fail(string text)
+            {
+                if (_owner._busyOperations.Remove(this))
+                {
+                    Text = text;
+                    _owner._failedBusyOperation = this;
+                    _owner.RefreshBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy state until the returned operation ends. Operations may overlap; the text
+        /// of the latest one still running is shown.
+        /// </summary>
+        protected BusyOperation BeginBusy(string text)
+        {
+            var operation = new BusyOperation(this, text);
+
+            _busyOperations.Add(operation);
+            _failedBusyOperation = null;
+            RefreshBusy();
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Takes a failure off the screen; operations that are still running stay visible.
+        /// </summary>
+        protected void ClearBusyFailure()
+        {
+            if (_failedBusyOperation != null)
+            {
+                _failedBusyOperation = null;
+                RefreshBusy();
+            }
+        }
+
+        private void AbandonBusy()
+        {
+            // Leaves values alone that a screen has set directly.
+            if (_busyOperations.Count == 0 && _failedBusyOperation == null)
+            {
+                return;
+            }
+
+            _busyOperations.Clear();
+            _failedBusyOperation = null;
+            RefreshBusy();
+        }
+
+        private void RefreshBusy()
+        {
+            var shown = _failedBusyOperation;
+            if (shown == null && _busyOperations.Count > 0)
+            {
+                shown = _busyOperations[_busyOperations.Count - 1];
+            }
+
+            // Visibility goes last, so that the text is right when the indicator appears.
+            HasBusyOperationFailed = _failedBusyOperation != null;
+            if (shown != null)
+            {
+                BusyText = shown.Text;
+            }
+            IsBusyVisible = shown != null;
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -127,7 +236,8 @@
 
         /// <summary>
         /// Disposes every registered subscription and then empties the list, so O calls after this
-        /// start a new set.
+        /// start a new set. Busy operations that have not ended are abandoned, because their
+        /// callbacks may never run.
         /// </summary>
         public virtual void Unbind()
         {
@@ -137,6 +247,7 @@
             }
 
             _observables.Clear();
+            AbandonBusy();
         }
 
         public virtual void InitialUpdate()
